Changing the music volume scale has no audible effect until the next track starts. The scale is only read when a song begins, so lowering it in the middle of a level leaves the current track at its old loudness. The only workaround is restarting the song, which jumps back to the beginning. The boombox needs a way to change the scale so the playing track follows immediately and keeps playing. Values outside 0 to 1 should be clamped, and each track's own ceiling must still hold. Existing song selection and music toggling must behave as they do today.

Today the loudness of the music source is computed in exactly one place. At the end of PlaySong, once a non-null clip has been chosen, the code assigns it to audioSource.clip and sets audioSource.volume to volumeMax times volumePot. The doc comment on volumePot says so outright: the value is "read at the moment PlaySong runs". Nothing else in the class touches audioSource.volume. volumePot is a plain public float, so other code can write to it, but the write does nothing to the sound until some later PlaySong call recomputes the product.

That gap is the missing feature. Take a concrete case. Gameplay0 is playing with volumePot at 1.0, so the source sits at 0.28. If something sets volumePot to 0.5, the source stays at 0.28 for the rest of the track. Only a fresh PlaySong("Gameplay0") gives 0.14, and it also calls audioSource.Play() again, which restarts the track from the top. A volume control that only works on the next song, or that rewinds the music to apply itself, is not usable from a settings screen.

I want a public SetVolumePot(float) method on the boombox. It stores the new scale and pushes volumeMax times volumePot into the source straight away. The multiplication should live in one small private helper, ApplyVolume, and PlaySong calls that helper where it now writes audioSource.volume itself. This keeps the formula in one place, so PlaySong and the new setter cannot drift apart. The setter does not touch the clip, call Play, or look at Globals.instance.musicOn, so a running track keeps its position.

I considered two other routes the code suggests. One is to turn volumePot into a property whose setter applies the volume. But it is a serialized public field that may be set in the inspector or scene setup, and a property would change how it serializes. The other is to let callers re-run PlaySong with the current name, which is exactly the restart problem above. An explicit method leaves the field, its default of 1.0 and every existing use alone. Direct writes to the field still behave as before, taking effect at the next PlaySong, and the doc comment will say that.

The setter clamps its argument with Mathf.Clamp01. Values above 1 would otherwise break the promise that volumeMax is each track's ceiling, and negatives mean nothing. So SetVolumePot(1.5) on Gameplay0 gives 0.28, and SetVolumePot(-0.2) gives 0. PlaySong keeps multiplying the raw field, since I am not changing what it does with directly written values. With volumeMax never above 1.0 and the setter clamping, the product from the new path stays within 0 to 1.

Other edge cases. With music switched off, ToggleMusic has disabled the source, but setting volume on a disabled AudioSource is harmless and the value is simply there when music comes back on. So the setter needs no musicOn check. Before any PlaySong has run, volumeMax is still its default 1.0. Scene setup probably assigns the Menu clip directly, whose ceiling is also 1.0, so the setter gives the right loudness there too. If PlaySong receives an unknown name, volumeMax keeps the previous ceiling, so a later SetVolumePot scales the ceiling of whatever track is actually loaded, which is what the user hears.

PlaySong's own results do not change: Gameplay0 with volumePot 0.5 still gives 0.14 through the helper, and the existing inline comment with that example stays correct. Two comments do need mending. The header summary gains a sentence about the new way to change the scale. The volumePot summary stops implying that PlaySong is the only moment the value matters.

A test should start a track, for example PlaySong("Gameplay0"), with volumePot at 1. It then calls SetVolumePot(0.5) and asserts that audioSource.volume is 0.14, that the clip is unchanged, and that playback was not restarted. It should also check that 2.0 clamps to a volume of 0.28 and a negative value gives 0. Finally, a PlaySong after SetVolumePot should start the new track at its ceiling times the stored scale, for example 0.36 times 0.5 for Gameplay1.

@@ -2,7 +2,8 @@
  * Chooses and plays background music through one AudioSource, reached through the static instance
  * set in Awake. PlaySong maps a track name to a clip and a per-track volume ceiling. ToggleMusic
  * flips the global music flag, enables or disables the source to match, and asks FileIOManager for
- * a delayed save.
+ * a delayed save. SetVolumePot changes the scale laid over every ceiling and applies it to the
+ * current track at once, without restarting it.
  */
 using UnityEngine;
 
@@ -25,8 +26,9 @@
 
 	public AudioSource audioSource;
 	/// <summary>
-	/// Scales every track's ceiling: the applied volume is volumeMax times this value, read at the
-	/// moment PlaySong runs.
+	/// Scales every track's ceiling: the applied volume is volumeMax times this value. PlaySong reads
+	/// it when a track starts; SetVolumePot also applies it to the track already loaded. Writing the
+	/// field directly takes effect only at the next PlaySong.
 	/// </summary>
 	public float volumePot = 1.0f;
 	public float volumeMax = 1.0f;
@@ -34,6 +36,21 @@
 	void Awake()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// Sets volumePot, clamped to 0..1, and applies it to the current clip straight away. The clip
+	/// keeps its position; nothing is restarted and the music flag is not consulted.
+	/// </summary>
+	public void SetVolumePot(float value)
+	{
+		volumePot = Mathf.Clamp01(value);
+		ApplyVolume();
+	}
+
+	void ApplyVolume()
+	{
+		audioSource.volume = volumeMax * volumePot;
 	}
 
 	public void ToggleMusic(bool suppressSound)
@@ -157,7 +174,7 @@
 		if(clipToPlay != null)
 		{
 			audioSource.clip = clipToPlay;
-			audioSource.volume = volumeMax * volumePot;
+			ApplyVolume();
 			if(Globals.instance.musicOn)
 				audioSource.Play();
 		}
